When two arrow keys are held in the colour grid and the one pressed last is released, the tracked direction becomes None even though the other arrow is still down. With Up held, tapping Right stops the movement, and the user has to let go of Up and press it again to carry on.

Releasing an arrow should hand the direction back to the arrow that is still held, choosing the most recently pressed if there are several. It should read None only when no recorded arrow press is left unreleased. The latest press must still win, and other keys must still have no effect.

ProcessKeyDown writes the pressed arrow into the single field _selectionDirection, and ProcessKeyUp sets that field to None if the released arrow matches it. One slot is enough while one key is down. As soon as a second arrow goes down, the first is overwritten, and nothing in the class knows any longer that it is held. When the second arrow comes up there is nothing to fall back to, so None is the only answer available.

The existing comment on ProcessKeyUp describes this outcome openly: after Up down, Right down, Right up the direction is None even though Up is still down. That contradicts the purpose of the class, which is to know which arrow is held so that selection steps can repeat from it. It probably does not heal by itself either, since a keyboard normally repeats only the key pressed last and does not resume an older one after a release. The user would have to press Up again.

The cause is missing state, so I will keep the held directions in a list ordered by press, with the newest at the end. SelectionDirection then becomes a derived value: the last entry, or None when the list is empty. I considered keeping the field and adding one "previous" direction beside it, but that only covers two keys. With three arrows down, releasing the newest and then the next would lose the third. Four booleans would know what is held but not the order, and the order is what decides which arrow wins.

Taking Up down, Right down, Right up: at present the field goes Up, Right, None. With the list, the contents go Up, then Up and Right, then Up alone, so the direction reads Up. Taking Up down, Right down, Up up: at present the field stays Right because the released key does not match it. With the list, Up is taken out from beneath Right and the direction is still Right. Releasing Right after that empties the list and gives None, as it does now.

Key repeat needs care, because a held key can deliver many key-downs before its single key-up. Appending blindly would leave several copies of Right, and one release would take out only one of them, so the direction would stick. Each press therefore first takes out any existing entry for that direction and then appends it. This also preserves today's rule that any arrow key-down takes over at once, even for an arrow that was already recorded. That step is the same for all four arrows, so it belongs in one small private helper.

A release of an arrow that was never recorded finds nothing to take out and changes nothing, which matches the present behaviour. Keys other than the arrows still fall through both switches. The public members keep their names and signatures, so callers compile as before. An existing test presses Left, then Down, releases Left and expects Down, then releases Down and expects None; both expectations still hold.

There is one trade-off. If a key-up never arrives, for example because focus moves away while Up is held, today's field stays at Up until another arrow is pressed. With the list, the stale Up would come back after that other arrow is released, and it goes only when a key-up for Up arrives. The weakness exists already but would last longer, so it still has to be checked how the grid handles losing focus. I will not add a reset here, since that would need a new member and a caller to use it.

Tests should pin down the fallback from Right to Up, and a three-arrow case where the releases go newest first and each step returns the next most recent. They should also cover repeated key-downs of one arrow followed by a single key-up, which must give None. The comments that speak of a single stored direction become false and have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
- * Remembers which arrow key direction is currently held so that repeated selection steps can be
- * driven from it. A key-down sets the direction and the matching key-up clears it. Only one
- * direction is stored, and keys other than the four arrows leave it unchanged.
+ * Remembers which arrow keys are currently held so that repeated selection steps can be driven
+ * from them. A key-down records a direction and the matching key-up drops it. The direction
+ * pressed last among those still held counts, and keys other than the four arrows are ignored.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace WelroLio.UI.Controls
@@ -10,12 +11,13 @@
     public class ColorGridKeyTracker : IColorGridKeyTracker
     {
 
-        private SelectionDirections _selectionDirection = SelectionDirections.None;
+        // Held directions in the order they were pressed, the latest at the end.
+        private readonly List<SelectionDirections> _heldDirections = new List<SelectionDirections>();
 
         #region IColorGridKeyTracker Members
 
         /// <summary>
-        /// The latest arrow key pressed always replaces the stored direction. For example, holding
+        /// The latest arrow key pressed always determines the direction. For example, holding
         /// Up and then pressing Right makes the direction Right.
         /// </summary>
         public void ProcessKeyDown(Key key)
@@ -23,64 +25,64 @@
             switch (key)
             {
                 case Key.Left:
-                    _selectionDirection = SelectionDirections.Left;
+                    HoldDirection(SelectionDirections.Left);
                     break;
                 case Key.Up:
-                    _selectionDirection = SelectionDirections.Up;
+                    HoldDirection(SelectionDirections.Up);
                     break;
                 case Key.Right:
-                    _selectionDirection = SelectionDirections.Right;
+                    HoldDirection(SelectionDirections.Right);
                     break;
                 case Key.Down:
-                    _selectionDirection = SelectionDirections.Down;
+                    HoldDirection(SelectionDirections.Down);
                     break;
             }
         }
 
         /// <summary>
-        /// Releasing a key clears the direction only when it is the stored one. For example, after
+        /// Releasing a key falls back to the latest arrow key still held. For example, after
         /// Up down, Right down, Up up, the direction stays Right. After Up down, Right down, Right
-        /// up, it becomes None even though Up is still down.
+        /// up, it becomes Up again because Up is still down.
         /// </summary>
         public void ProcessKeyUp(Key key)
         {
             switch (key)
             {
                 case Key.Left:
-                    if (_selectionDirection == SelectionDirections.Left)
-                    {
-                        _selectionDirection = SelectionDirections.None;
-                    }
+                    _heldDirections.Remove(SelectionDirections.Left);
                     break;
                 case Key.Up:
-                    if (_selectionDirection == SelectionDirections.Up)
-                    {
-                        _selectionDirection = SelectionDirections.None;
-                    }
+                    _heldDirections.Remove(SelectionDirections.Up);
                     break;
                 case Key.Right:
-                    if (_selectionDirection == SelectionDirections.Right)
-                    {
-                        _selectionDirection = SelectionDirections.None;
-                    }
+                    _heldDirections.Remove(SelectionDirections.Right);
                     break;
                 case Key.Down:
-                    if (_selectionDirection == SelectionDirections.Down)
-                    {
-                        _selectionDirection = SelectionDirections.None;
-                    }
+                    _heldDirections.Remove(SelectionDirections.Down);
                     break;
             }
         }
 
         /// <summary>
-        /// Reads None when no arrow press is recorded or the recorded one has been released.
+        /// Reads None when no arrow press is recorded or all recorded ones have been released.
         /// </summary>
         public SelectionDirections SelectionDirection
         {
-            get { return _selectionDirection; }
+            get
+            {
+                return _heldDirections.Count == 0
+                    ? SelectionDirections.None
+                    : _heldDirections[_heldDirections.Count - 1];
+            }
         }
 
         #endregion
+
+        // Key repeat sends many key-downs for one key-up, so a direction is never listed twice.
+        private void HoldDirection(SelectionDirections direction)
+        {
+            _heldDirections.Remove(direction);
+            _heldDirections.Add(direction);
+        }
     }
 }
